The multiplayer tutorial report gives average deaths per participant count only for the tutorial mission. The race side gets participant counts, but its AverageDeaths is never filled, so race and mission cannot be compared. The deaths figures also select matches differently from the player counts. They ignore the MatchType 2 / RaceType 100 rule that the overall and player count figures use, so a participant bucket's death average can rest on other matches than its count. The report should give death averages for both tutorials, using the same match selection as the other tutorial figures.

The report runs four queries over one connection and fills a single TutorialData. Three of the queries deal with the tutorial root content ids. The overall stats query and the player count query both restrict on the union of race and mission ids and apply the restriction that keeps a MatchType 2 row only when its RaceType is 100. They then return the root content id, and the readers sort each row into RacePlayerDetails or MissionPlayerDetails by testing the id against the race list first and then the mission list.

The deaths step is the odd one out. AddMissionDeaths reads rows of gamer count and average deaths and writes every row into MissionPlayerDetails.ParticipantInfo. CreateMissionDeathsQuery builds a gamers-per-match sub-select restricted to "h.mid != 0" and the mission root ids only. It left-joins per-match death counts and averages IFNULL(NumDeaths, 0) grouped by NumGamers. RacePlayerDetails.ParticipantInfo does get entries from AddPlayerCounts, but nothing ever sets their AverageDeaths. The mission sub-select also never applies the match type restriction, so the matches behind a mission death average are not the same set as the matches behind the Count in the same ParticipantInfo entry.

The obvious shortcut is to copy the mission approach and return the root content id, then sort rows in C# as the other readers do. That does not work for averages. The readers use += for totals, and that is fine because sums of sums stay correct. An average per root id cannot be merged into an average per side without weights. AddMissionDeaths also overwrites AverageDeaths rather than adding to it, so with several race ids the last row read would simply win. The split between race and mission has to happen inside the query, before AVG runs.

So I mark each match in the gamers-per-match sub-select with a CASE expression, IsRace. It is 1 when ugcm.RootContentId is in the race list and 0 otherwise. The sub-select now restricts to both lists through the same union the other queries use. The outer select groups by IsRace and NumGamers, so each row is already one side and one gamer count. Testing the race list first in the CASE matches the reader order elsewhere: an id in both lists counts toward the race, just as in AddOverallStats and AddPlayerCounts. Since the sub-select is already restricted to tutorial ids, anything that is not a race id is a mission id, so 0 means mission.

Another option is a second, separate race deaths query. That would mean a fifth round trip and a second copy of the whole UNION ALL construction for each platform, which is already repeated four times. One query with a flag keeps the per-platform loop as it is and adds only one column and one grouping key.

For the restrictions to stay identical across queries, I pull the shared pieces into small static helpers. One returns the union of root ids, and the comment about Union dropping duplicates moves with it. One builds the RootContentId IN clause through JoinQuotedIds. One returns the MatchType / RaceType restriction text. One builds the CASE flag. The overall stats and player count queries then call these helpers instead of spelling out the same String.Format calls. Their generated SQL stays the same, character for character. The deaths query uses the same helpers, so a future change to the tutorial match rule lands in one place instead of three.

AddRestrictions already takes one or two extra restriction strings at its call sites. The deaths sub-select needs three: the non-zero match id, the root id filter and the match type rule. To keep the same call shape, I pass "h.mid != 0 AND " joined to the root id clause as the first extra and the match type rule as the second. Whether AddRestrictions wraps each extra in parentheses or not, an AND chain inside an AND chain means the same thing. The deaths-per-match sub-select keeps its single "h.mid != 0" restriction and its own alias "d".

The GROUP BY of the gamers-per-match sub-select repeats the CASE expression rather than the IsRace alias, so I do not depend on alias support in GROUP BY. The outer select lists IsRace, NumGamers and AverageDeaths in that order. The reader reads column 0 as the flag with GetInt32 (the file already reads integer columns that way), column 1 as the count with GetUInt32 and column 2 with GetFloat. It then writes into the race or mission ParticipantInfo, creating the entry when it is absent, exactly as the mission branch did before. AverageDeaths is still overwritten and not added to. That is now correct for both sides, because each combination of side and gamer count comes back as exactly one row.

Generate still runs four steps in the same order. The method is renamed to AddDeaths, and the query builder to CreateDeathsQuery, since they are no longer mission only. Both are private, so nothing outside depends on the names. The comment in Generate said only mission deaths share ParticipantInfo with player counts, and that is now false, so I update it. The file header said race and mission rows are always told apart in C# after the query, and that is no longer true for deaths, so I rewrite that sentence too. The job details step is untouched. It has no tutorial id filter and reads nothing from ParticipantInfo.

An example with the present code: race tutorial id R and mission tutorial id M. Two race matches of two players each, with three and one death rows, and one mission match of four players with no death rows. Today the deaths query returns only the row (4, 0.0). MissionPlayerDetails.ParticipantInfo[4].AverageDeaths is 0, and RacePlayerDetails.ParticipantInfo[2] has Count 4 from the player counts and an unset AverageDeaths. With the new query the rows are (1, 2, 2.0) and (0, 4, 0.0). The race entry for two gamers gets AverageDeaths 2.0, and the mission entry is unchanged.

A second example shows the intended change in mission results. Suppose a mission tutorial match is logged with MatchType 2 and a RaceType other than 100. Today it counts toward the mission death average, even though the player count query drops it. Now the deaths sub-select drops it too, so the death average and the Count for that gamer bucket rest on the same matches. A caller may therefore see a slightly different mission AverageDeaths in that rare case. That difference is part of the request, and apart from it mission results keep their meaning.

Edge cases. An empty race list turns the CASE into IN (''), which marks nothing as race, the same way the existing IN lists behave with an empty list. A match whose job rows carry both a race and a mission root id would be grouped twice, once under each flag, and its deaths would count toward both sides. That seems unlikely for a single match id and mirrors how player counts already treat such a match. The case of no platform passing ShouldQueryPlatform is unchanged. This work does not address it.

A test should pin down a few things. Race rows land in RacePlayerDetails with their own averages. An id present in both lists is averaged on the race side. A mission match that fails the match type rule no longer affects mission averages. And for a fixed set of parameters, the overall stats and player count SQL text is identical to today's.

@@ -3,8 +3,12 @@
  * one open connection. Each query fills part of a single TutorialData. Every query is built as
  * text: one sub-select for each platform that ShouldQueryPlatform accepts, joined with UNION ALL
  * and re-aggregated in an outer select. Each platform's tables are reached through the schema that
- * Conversion.PlatformToSchema returns. Race and mission rows are told apart afterwards in C# by
- * testing the returned root content id against the two id lists in the parameters.
+ * Conversion.PlatformToSchema returns. Race and mission rows are mostly told apart afterwards in
+ * C# by testing the returned root content id against the two id lists in the parameters. The
+ * deaths query cannot do that, because its averages must not be merged across root ids, so it
+ * marks each match as race or mission inside the query and groups by that mark. The overall,
+ * player count and deaths queries select matches with the same root id and match type
+ * restrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +47,13 @@
         {
             TutorialData data = new TutorialData();
 
-            // The four steps write to separate fields, except that player counts and mission
-            // deaths both fill MissionPlayerDetails.ParticipantInfo. Each of those two steps
-            // creates the entry for a participant count when it is absent, so the pair does not
-            // depend on which runs first.
+            // The four steps write to separate fields, except that player counts and deaths both
+            // fill the ParticipantInfo of RacePlayerDetails and MissionPlayerDetails. Each of those
+            // two steps creates the entry for a participant count when it is absent, so the pair
+            // does not depend on which runs first.
             AddOverallStats(conn, parameters, data);
             AddPlayerCounts(conn, parameters, data);
-            AddMissionDeaths(conn, parameters, data);
+            AddDeaths(conn, parameters, data);
             AddJobDetails(conn, parameters, data);
 
             return data;
@@ -98,10 +102,7 @@
         /// <returns></returns>
         private string CreateOverallStats(FreemodeTelemetryParams parameters)
         {
-            // Union drops duplicates, so an id that is listed as both race and mission appears
-            // only once in the IN list.
-            IEnumerable<String> rootIds = parameters.TutorialRaceRootContentIds.Union(
-                parameters.TutorialMissionRootContentIds);
+            IEnumerable<String> rootIds = GetTutorialRootIds(parameters);
 
             StringBuilder queryText = new StringBuilder();
             queryText.Append("SELECT ");
@@ -147,8 +148,8 @@
                 // and a row with MatchType 2 is kept only when its RaceType is 100, while rows of
                 // any other MatchType pass.
                 AddRestrictions(queryText, platform, parameters, "job",
-                    String.Format("ugcm.RootContentId IN ('{0}')", JoinQuotedIds(rootIds)),
-                    String.Format("((job.MatchType = {0} AND job.RaceType IN (100)) OR job.MatchType != {0})", 2));
+                    CreateRootIdRestriction(rootIds),
+                    CreateTutorialMatchTypeRestriction());
                 queryText.Append("GROUP BY ugcm.RootContentId ");
             }
 
@@ -201,8 +202,7 @@
 
         private string CreatePlayerCountQuery(FreemodeTelemetryParams parameters)
         {
-            IEnumerable<String> rootIds = parameters.TutorialRaceRootContentIds.Union(
-                parameters.TutorialMissionRootContentIds);
+            IEnumerable<String> rootIds = GetTutorialRootIds(parameters);
 
             StringBuilder queryText = new StringBuilder();
             queryText.Append("SELECT ");
@@ -239,8 +239,8 @@
                 queryText.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=job.SubmissionId ", schema);
                 AddUGCMissionJoin(queryText, "job.PublicContentId", "PublicContentId, RootContentId");
                 AddRestrictions(queryText, platform, parameters, "job",
-                    String.Format("ugcm.RootContentId IN ('{0}')", JoinQuotedIds(rootIds)),
-                    String.Format("((job.MatchType = {0} AND job.RaceType IN (100)) OR job.MatchType != {0})", 2));
+                    CreateRootIdRestriction(rootIds),
+                    CreateTutorialMatchTypeRestriction());
                 queryText.Append("GROUP BY h.mid, ugcm.RootContentId ");
             }
 
@@ -250,40 +250,59 @@
             return queryText.ToString();
         }
 
-        private void AddMissionDeaths(VerticaConnection conn, FreemodeTelemetryParams parameters,
+        private void AddDeaths(VerticaConnection conn, FreemodeTelemetryParams parameters,
             TutorialData data)
         {
             using (VerticaCommand command = conn.CreateCommand())
             {
-                command.CommandText = CreateMissionDeathsQuery(parameters);
+                command.CommandText = CreateDeathsQuery(parameters);
                 using (VerticaDataReader reader = command.ExecuteReader(CommandBehavior.Default))
                 {
                     while (reader.Read())
                     {
-                        // Death rows carry no root id, because the query already limits matches to
-                        // tutorial mission ids. Every row therefore goes to the mission side,
-                        // keyed by gamer count, and AverageDeaths is overwritten rather than added
-                        // to.
-                        uint count = reader.GetUInt32(0);
-                        float deaths = reader.GetFloat(1);
-                        if (!data.MissionPlayerDetails.ParticipantInfo.ContainsKey(count))
+                        // Death rows carry no root id. The query marks each match as race (1) or
+                        // mission (0) with the same rule as the other steps, where an id found in
+                        // both lists counts toward the race, and averages per mark and gamer
+                        // count. Each row therefore belongs to exactly one side, keyed by gamer
+                        // count, and AverageDeaths is overwritten rather than added to.
+                        bool isRace = (reader.GetInt32(0) == 1);
+                        uint count = reader.GetUInt32(1);
+                        float deaths = reader.GetFloat(2);
+                        if (isRace)
                         {
-                            data.MissionPlayerDetails.ParticipantInfo[count] = new ParticipantInfo();
+                            if (!data.RacePlayerDetails.ParticipantInfo.ContainsKey(count))
+                            {
+                                data.RacePlayerDetails.ParticipantInfo[count] = new ParticipantInfo();
+                            }
+
+                            data.RacePlayerDetails.ParticipantInfo[count].AverageDeaths = deaths;
                         }
-
-                        data.MissionPlayerDetails.ParticipantInfo[count].AverageDeaths = deaths;
+                        else
+                        {
+                            if (!data.MissionPlayerDetails.ParticipantInfo.ContainsKey(count))
+                            {
+                                data.MissionPlayerDetails.ParticipantInfo[count] = new ParticipantInfo();
+                            }
+
+                            data.MissionPlayerDetails.ParticipantInfo[count].AverageDeaths = deaths;
+                        }
                     }
                 }
             }
         }
 
-        private string CreateMissionDeathsQuery(FreemodeTelemetryParams parameters)
-        {
+        private string CreateDeathsQuery(FreemodeTelemetryParams parameters)
+        {
+            IEnumerable<String> rootIds = GetTutorialRootIds(parameters);
+            string raceFlag = CreateRaceFlagExpression(parameters);
+
             StringBuilder queryText = new StringBuilder();
             queryText.Append("SELECT ");
+            queryText.Append("IsRace, ");
             queryText.Append("NumGamers, ");
             // A match with no row in the deaths sub-select gets NULL from the LEFT JOIN. IFNULL
-            // turns that into 0, so the match still counts toward the average.
+            // turns that into 0, so the match still counts toward the average. Grouping by
+            // IsRace keeps race and mission matches in separate averages.
             queryText.Append("AVG(IFNULL(NumDeaths, 0))  AS AverageDeaths ");
             queryText.Append("FROM (");
 
@@ -302,18 +321,20 @@
 
                 string schema = Conversion.PlatformToSchema(platform);
 
-                queryText.Append("SELECT NumGamers, NumDeaths ");
+                queryText.Append("SELECT IsRace, NumGamers, NumDeaths ");
                 queryText.Append("FROM ( ");
 
-                // The gamers-per-match sub-select uses only tutorial mission root ids and excludes
-                // match id 0.
-                queryText.Append("SELECT h.mid AS mid, COUNT(DISTINCT(h.AccountId)) AS NumGamers ");
+                // The gamers-per-match sub-select uses the tutorial race and mission root ids and
+                // the same match type restriction as the player counts, and excludes match id 0.
+                // Each match is marked as race or mission from its root id.
+                queryText.AppendFormat("SELECT h.mid AS mid, {0} AS IsRace, COUNT(DISTINCT(h.AccountId)) AS NumGamers ", raceFlag);
                 queryText.Append(String.Format("FROM {0}.Telemetry_Gta5_JOB job ", schema));
                 queryText.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=job.SubmissionId ", schema));
                 AddUGCMissionJoin(queryText, "job.PublicContentId", "PublicContentId, RootContentId");
-                AddRestrictions(queryText, platform, parameters, "job", "h.mid != 0",
-                    String.Format("ugcm.RootContentId IN ('{0}')", JoinQuotedIds(parameters.TutorialMissionRootContentIds)));
-                queryText.Append("GROUP BY h.mid ");
+                AddRestrictions(queryText, platform, parameters, "job",
+                    String.Format("h.mid != 0 AND {0}", CreateRootIdRestriction(rootIds)),
+                    CreateTutorialMatchTypeRestriction());
+                queryText.AppendFormat("GROUP BY h.mid, {0} ", raceFlag);
 
                 queryText.Append(") AS GamersPerMatch ");
                 queryText.Append("LEFT JOIN ( ");
@@ -332,7 +353,7 @@
             }
 
             queryText.Append(") AS AllStats ");
-            queryText.Append("GROUP BY NumGamers;");
+            queryText.Append("GROUP BY IsRace, NumGamers;");
 
             return queryText.ToString();
         }
@@ -470,6 +491,45 @@
             // surrounding quotes turn {"a", "b'c"} into IN ('a', 'b''c').
             return String.Join("', '", ids.Select(id => id == null ? null : id.Replace("'", "''")));
         }
+
+        /// <summary>
+        /// Returns every tutorial root content id, race and mission together.
+        /// </summary>
+        private static IEnumerable<String> GetTutorialRootIds(FreemodeTelemetryParams parameters)
+        {
+            // Union drops duplicates, so an id that is listed as both race and mission appears
+            // only once in the IN list.
+            return parameters.TutorialRaceRootContentIds.Union(
+                parameters.TutorialMissionRootContentIds);
+        }
+
+        /// <summary>
+        /// Restricts ugcm.RootContentId to the given ids.
+        /// </summary>
+        private static string CreateRootIdRestriction(IEnumerable<String> ids)
+        {
+            return String.Format("ugcm.RootContentId IN ('{0}')", JoinQuotedIds(ids));
+        }
+
+        /// <summary>
+        /// Keeps a job row with MatchType 2 only when its RaceType is 100; rows of any other
+        /// MatchType pass.
+        /// </summary>
+        private static string CreateTutorialMatchTypeRestriction()
+        {
+            return String.Format("((job.MatchType = {0} AND job.RaceType IN (100)) OR job.MatchType != {0})", 2);
+        }
+
+        /// <summary>
+        /// Builds an expression that is 1 for a tutorial race root id and 0 for any other id.
+        /// </summary>
+        private static string CreateRaceFlagExpression(FreemodeTelemetryParams parameters)
+        {
+            // Only the race list is tested, so an id found in both lists is marked as a race,
+            // matching the order in which the readers test the two lists.
+            return String.Format("CASE WHEN ugcm.RootContentId IN ('{0}') THEN 1 ELSE 0 END",
+                JoinQuotedIds(parameters.TutorialRaceRootContentIds));
+        }
         #endregion // Query Construction Methods
     } // MPTutorialReport
 } // LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats namespace
